RequestWeb always gives up after 4 seconds when waiting for the upload stream and again for the reply. On slow or mobile links a valid answer can arrive later and is lost. Callers should be able to choose this wait, while 4 seconds stays the default.

RequestWeb waits twice, and both waits use the literal 4000 in WaitOne. The first waits for RequestWebCallbackStream to hand over the request stream. The second waits for RequestWebCallback to deliver the parsed reply. If either wait runs out, the method returns a result with "Stream timeout" or "Response timeout". A caller cannot change this short of overriding the whole method. The one known caller runs on Android, where links are often slow, so a fixed 4 seconds is a real limit there.

I will add a public property on the client, TimeoutMilliseconds, backed by a field that starts at 4000. Both WaitOne calls read that field. I prefer a property to an extra parameter on RequestWeb. The method is virtual, so changing its signature would break overrides, and an overload would double the public surface for a single setting. With a property, the existing call on a fresh DFWebServiceClient compiles unchanged and still gets 4000 ms. The setting applies to each wait on its own, as the hard-coded value does today, so the worst case stays about twice the value.

WaitOne accepts Timeout.Infinite (-1) to mean no limit, and 0 to mean an immediate check. Any value below -1 makes it throw ArgumentOutOfRangeException. I will check this in the setter, so a bad value fails where it is set and not in the middle of a request. The comments that say "4 seconds" become false, so I will reword them to refer to the setting. Tests should check three things: the default is 4000, setting -2 throws, and setting -1 is accepted.

Here is an example. A server sends its reply 6 seconds after the body is written. Today the second WaitOne(4000) returns false and the caller gets errorMessage "Response timeout". With TimeoutMilliseconds set to 10000, the wait succeeds. If the reply has error 0, the caller gets error 0 and the data. If the property is left alone, both waits are still 4000 ms and the behaviour is the same as today.

@@ -11,6 +11,21 @@
 	/// Web 服务客户端
 	/// </summary>
 	public class DFWebServiceClient {
+		private int timeoutMilliseconds = 4000;
+
+		/// <summary>
+		/// 等待超时时间(毫秒),默认 4000。
+		/// Applies separately to the wait for the request stream and to the wait for the reply.
+		/// Timeout.Infinite (-1) waits without limit.
+		/// </summary>
+		public int TimeoutMilliseconds {
+			get { return timeoutMilliseconds; }
+			set {
+				if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(value));
+				timeoutMilliseconds = value;
+			}
+		}
+
 		/// <summary>
 		/// 请求 Web 服务
 		/// </summary>
@@ -46,9 +61,9 @@
 			cb.req = req;
 			AsyncCallback cbAsyncStream = new AsyncCallback(RequestWebCallbackStream);
             IAsyncResult resultStream = req.BeginGetRequestStream(cbAsyncStream, cb);
-			// Waits at most 4 seconds for RequestWebCallbackStream to signal. If it does not, the
-			// method returns before any data is written.
-			if (!cb.stopWaitHandle.WaitOne(4000)) {
+			// Waits at most TimeoutMilliseconds for RequestWebCallbackStream to signal. If it does
+			// not, the method returns before any data is written.
+			if (!cb.stopWaitHandle.WaitOne(timeoutMilliseconds)) {
 				return new RequestWebResult() {
 					errorMessage = "Stream timeout",
 				};
@@ -66,9 +81,9 @@
 			c.req = req;
 			AsyncCallback cbAsync = new AsyncCallback(RequestWebCallback);
 			IAsyncResult result = req.BeginGetResponse(cbAsync, c);
-			// Waits at most 4 seconds for the reply. After a timeout the callback may still finish
-			// later, but nothing reads its result any more.
-			if (!c.stopWaitHandle.WaitOne(4000)) {
+			// Waits at most TimeoutMilliseconds for the reply. After a timeout the callback may
+			// still finish later, but nothing reads its result any more.
+			if (!c.stopWaitHandle.WaitOne(timeoutMilliseconds)) {
 				return new RequestWebResult() {
 					errorMessage = "Response timeout",
 				};
